The vehicle details screen always offers editing. There is no way for a caller to open a vehicle just to look at it, for example from a screen where the user should not change vehicles. The edit action also stays available when no vehicle arrived with the navigation, and then opens the edit screen in edit mode with nothing to edit. Callers should be able to pass an optional boolean `canEdit` navigation value to turn editing off. Edit should also be unavailable whenever there is no vehicle. Callers that pass only the vehicle should behave exactly as today.

The view model receives a dictionary of navigation parameters. `PrepareImpl` reads only the "vehicle" key and casts its value with `as VehicleDto`. `EditVehicleCommand` is a lazily created `MvxCommand` built from `DoEditVehicleCommand` alone, with no can-execute predicate. That means the command always reports that it can run. Invoking it packs the current `Vehicle` under "Vehicle" together with "EditVehicle" = true and navigates to `AddNewVehicleViewModel`.

This causes two gaps. First, nothing a caller sends can switch editing off, so every place that opens details also grants editing. Second, when the "vehicle" key is missing or holds the wrong type, `Vehicle` stays null, yet the command still runs. It then sends a null vehicle flagged as an edit. Both are about one thing: whether the edit action should be offered. So I am treating them as one option, not as two fixes.

I want an optional navigation value under the key "canEdit". If the caller supplies a bool, that bool decides whether editing is allowed. A missing key, or a value of any other type, leaves editing allowed. This matters because the list screen navigates here with a dictionary that carries only the vehicle, and it must keep its current behaviour. I am exposing the key as a public constant so callers do not repeat the string literal. The key is still plain "canEdit", so a caller that writes the literal works too.

The state is a `_canEdit` field that starts at true. It sits behind a public `CanEdit` property that raises its own change notification. The view can then bind to it, for instance to hide or disable the edit button. The command gets a predicate, `CanEditVehicle`, which returns true only when `CanEdit` is true and `Vehicle` is not null. With the predicate in place, MvvmCross's command reports `CanExecute` as false, and bound controls should probably render as disabled. I believe `MvxCommand.Execute` already checks `CanExecute` before it runs the action, so I am not adding a second guard inside `DoEditVehicleCommand`.

An alternative would be to check a flag inside `DoEditVehicleCommand` and return quietly. I am not taking that route. The user would then see an enabled button that does nothing, and the view would have no way to tell that editing is off. Putting the rule into the command's can-execute is the approach the `MvxCommand` constructor already supports.

Because the predicate reads two properties, the command has to learn when either one changes. The `Vehicle` setter and the `CanEdit` setter therefore both call `RaiseCanExecuteChanged` on the command. They use the null-conditional form, because the command is created lazily in the getter and is probably still null while `PrepareImpl` runs. In that case nothing needs notifying: when the command is created later, it evaluates the predicate fresh.

The messenger subscription in the constructor assigns `Vehicle` when an update arrives. That path now also refreshes the command's state. This is harmless, since it only runs when both the old and the new vehicle are non-null, so the result for a given `CanEdit` does not change.

`PrepareImpl` needs restructuring. It currently folds the null check on the dictionary into the single `TryGetValue` condition. With two keys to read, an early return on a null dictionary is cleaner than repeating the null check. I keep the existing comment about the "vehicle" key and the `as` cast, since it is still accurate. I add a comment for the new key that states its default. The bool is read with a type pattern, `canEdit is bool allowed`. A string such as "false" is therefore not interpreted; it is ignored, and editing stays allowed. That fits "an optional bool", and it avoids guessing at conversions.

The class header comment says the edit command reopens the vehicle in the add/edit screen. That is still true, but the comment should now mention the optional read-only mode and that edit needs a vehicle, so that a reader of the summary does not assume editing is unconditional.

Here are some worked examples. For parameters { "vehicle": someDto }, the current code sets `Vehicle` to someDto and the command can always execute. The new code sets the same `Vehicle`, leaves `CanEdit` at true, and `CanEditVehicle` returns true, so nothing changes for the list screen. For { "vehicle": someDto, "canEdit": false }, the current code ignores the second key and editing is offered. The new code sets `CanEdit` to false and the command reports it cannot execute. For { "canEdit": true } with no vehicle, the current code leaves `Vehicle` null and still navigates with a null "Vehicle" entry. The new code leaves `Vehicle` null and the predicate returns false. A null dictionary skips every read in both versions, with `Vehicle` null, and now with edit unavailable.

Tests should pin down several behaviours. The default must allow editing when only a vehicle is passed. An explicit false must disable the command. A non-bool value under "canEdit" must be ignored. A missing vehicle must disable the command even when "canEdit" is true. Setting `CanEdit` after the command exists must raise `CanExecuteChanged`, and so must replacing `Vehicle`. It is also worth checking that a `VehicleUpdatedMessage` arriving for a read-only screen still swaps the vehicle and raises the phone and note notifications, but leaves the command disabled.

Nothing else in the file has to change. `DriverPhoneNo` and `Note` keep their "-" placeholders. The navigation keys sent to the add/edit screen stay "Vehicle" and "EditVehicle". Disposal of the subscription is untouched. The Android activity probably binds the edit button to `EditVehicleCommand`, so it gets the disabled state without changes. It can also bind visibility to `CanEdit` if a hidden button is preferred there.

@@ -1,7 +1,8 @@
 /*
  * Shows a single vehicle received as a navigation parameter, with a "-" placeholder for a missing
  * phone number or note. A messenger subscription swaps in the updated vehicle when an edit is
- * saved. The edit command reopens the vehicle in the add/edit screen.
+ * saved. The edit command reopens the vehicle in the add/edit screen; it is available only when a
+ * vehicle is present and the caller did not pass "canEdit" = false to open the details read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private MvxSubscriptionToken _reloadRequests;
         VehicleDto _vehicle;
+        bool _canEdit = true;
+
+        // Optional navigation key: pass false to open the vehicle details read-only.
+        public const string CanEditParameterKey = "canEdit";
         #endregion
 
         #region Constructors
@@ -44,11 +49,23 @@
 
         protected override void PrepareImpl(Dictionary<string, object> paramerter)
         {
+            if (paramerter == null)
+            {
+                return;
+            }
+
             // Reads the "vehicle" key that VehiclesViewModel sends. If the key is missing or the
             // value is not a VehicleDto, the `as` cast leaves Vehicle null.
-            if (paramerter != null && paramerter.TryGetValue("vehicle", out var value))
+            if (paramerter.TryGetValue("vehicle", out var value))
             {
                 Vehicle = value as VehicleDto;
+            }
+
+            // Reads the optional "canEdit" key. Only a bool value is honoured; a missing key or any
+            // other value keeps editing allowed, so existing callers behave as before.
+            if (paramerter.TryGetValue(CanEditParameterKey, out var canEdit) && canEdit is bool allowed)
+            {
+                CanEdit = allowed;
             }
         }
         #endregion
@@ -61,6 +78,8 @@
             {
                 _vehicle = value;
                 RaisePropertyChanged(() => Vehicle);
+                // The edit command depends on a vehicle being present.
+                _editVehicleCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -74,6 +93,18 @@
         {
             get => string.IsNullOrEmpty(Vehicle.Note) ? "-" : Vehicle.Note;
         }
+
+        public bool CanEdit
+        {
+            // True unless the caller opened the details read-only.
+            get => _canEdit;
+            set
+            {
+                _canEdit = value;
+                RaisePropertyChanged(() => CanEdit);
+                _editVehicleCommand?.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region command
@@ -84,9 +115,15 @@
         {
             get
             {
-                _editVehicleCommand = _editVehicleCommand ?? new MvxCommand(DoEditVehicleCommand);
+                _editVehicleCommand = _editVehicleCommand ?? new MvxCommand(DoEditVehicleCommand, CanEditVehicle);
                 return _editVehicleCommand;
             }
+        }
+
+        // Editing needs both permission from the caller and a vehicle to hand over.
+        private bool CanEditVehicle()
+        {
+            return CanEdit && Vehicle != null;
         }
 
         private async void DoEditVehicleCommand()
